The custom server-configuration reporter can only replace what happens when a server is not found. Every other report, including cancellation, always goes straight to the wrapped reporter. Callers sometimes need to treat a user cancelling the operation differently, for example by staying silent or by reporting it another way. They should be able to supply their own cancellation behaviour in the same way as for a missing server. Existing uses must keep working unchanged.

Today the wrapper holds the inner `reporter` and a single `serverNotFound` action. `ServerNotFound` calls that action with the inner reporter. `OperationCanceled` is a one-line expression body that forwards to `reporter.OperationCanceled()` with no way to change it. A caller who wants cancellation handled differently has only two choices. It can write a whole new reporter class, or it can wrap this wrapper in yet another forwarding layer. Both are heavy for what amounts to swapping one reaction.

The class already has a pattern for this: an `Action<IServerConfigurationReporter>` that receives the inner reporter. I want to reuse that shape for cancellation, so the action can still report through the inner reporter if it wants to. I am not changing the existing two-argument constructor's signature, for example by adding an optional parameter. Doing that would alter the compiled signature that other assemblies may bind to. Instead I keep that constructor and have it chain to a new three-argument constructor, passing null for the cancellation action. The replacement is optional, unlike `serverNotFound`, because most callers still want plain forwarding. A null action therefore means "forward as before" rather than "fail when called". This differs on purpose from the unchecked `serverNotFound`, and the doc comments say so.

`OperationCanceled` becomes a block body. If `operationCanceled` is null it calls `reporter.OperationCanceled()` and returns. Otherwise it invokes `operationCanceled(reporter)`. The inner reporter is then told about the cancellation only if the action does so itself, which mirrors how `ServerNotFound` already behaves.

Some comments become false and need updating. The header says each report is forwarded unchanged except the server-not-found case, so it must also mention cancellation when a replacement is given. The constructor summary gains a note that the two-argument form forwards `OperationCanceled` unchanged. Its `<inheritdoc />` is replaced by a summary describing the new branch. `Dispose` and all other members stay as they are.

Take an inner reporter R and an action a. Built with the two-argument constructor, `OperationCanceled()` calls `R.OperationCanceled()` both before and after this change. Built as `new ServerConfigurationCustomReporter(R, s, a)`, `OperationCanceled()` runs `a(R)`, and `R.OperationCanceled()` does not run unless `a` calls it. Passing null as the third argument behaves exactly like the two-argument form.

Tests should pin three things down:
- the two-argument constructor still forwards cancellation exactly once;
- a supplied action receives the very same inner instance and suppresses the direct forward;
- a null third argument falls back to forwarding.

A further test should check that `ServerNotFound` is unaffected whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
  * Wraps another server-configuration reporter and forwards each report to it unchanged, except the
- * server-not-found case, which goes to a caller-supplied action given the wrapped reporter.
+ * server-not-found case, which goes to a caller-supplied action given the wrapped reporter, and,
+ * when a replacement is supplied, the operation-canceled case, handled the same way.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Servers.Config;
@@ -23,16 +24,36 @@
     private readonly Action<IServerConfigurationReporter> serverNotFound;
 
     /// <summary>
+    /// Optional replacement behaviour for OperationCanceled, given the inner reporter; when null the
+    /// call is forwarded to the inner reporter unchanged.
+    /// </summary>
+    private readonly Action<IServerConfigurationReporter> operationCanceled;
+
+    /// <summary>
     /// Neither argument is checked for null here; a null one only fails when a member using it is
-    /// called.
+    /// called. OperationCanceled is forwarded to the inner reporter unchanged.
     /// </summary>
     public ServerConfigurationCustomReporter(
         IServerConfigurationReporter reporter
         , Action<IServerConfigurationReporter> serverNotFound)
+        : this(reporter, serverNotFound, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but also replaces OperationCanceled with the given action.
+    /// A null operationCanceled keeps forwarding the call to the inner reporter.
+    /// </summary>
+    public ServerConfigurationCustomReporter(
+        IServerConfigurationReporter reporter
+        , Action<IServerConfigurationReporter> serverNotFound
+        , Action<IServerConfigurationReporter> operationCanceled)
     {
         this.reporter = reporter;
 
         this.serverNotFound = serverNotFound;
+
+        this.operationCanceled = operationCanceled;
     }
 
     public void Dispose()
@@ -47,8 +68,20 @@
     public void ServerNotFound()
         => serverNotFound(reporter);
 
-    ///<inheritdoc />
-    public void OperationCanceled() => reporter.OperationCanceled();
+    /// <summary>
+    /// Runs the replacement action with the inner reporter when one was given; otherwise forwards
+    /// to the inner OperationCanceled.
+    /// </summary>
+    public void OperationCanceled()
+    {
+        if (operationCanceled == null)
+        {
+            reporter.OperationCanceled();
+            return;
+        }
+
+        operationCanceled(reporter);
+    }
 
     ///<inheritdoc />
     public void UnknownError(Exception ex) => reporter.UnknownError(ex);
